The reflex sight is always aimed at a point a fixed ConvergenceDistance ahead of the muzzle, even when the laser already measures the real range to the target. At any other range, the reticle and the point of impact disagree by the parallax between the window and the muzzle. I want an opt-in mode that zeroes the reflex on the laser's hit while the laser is on and finds something. It should ease toward new ranges instead of snapping, and it must never converge closer than a set minimum. With the mode off, the sight must behave exactly as it does today.

Today `UpdateAim` handles the reflex first. It builds `convergencePoint` from `Muzzle.position + Muzzle.forward * ConvergenceDistance` and turns `ReflexWindow` toward that point. It then writes the point's distance from the window into `_ZeroDistance` through a `MaterialPropertyBlock`. Only after that does it hide the dot, return early if `LaserEnabled` is false, and cast the laser. The laser loop keeps the nearest hit that is not under this transform, in `closest` and `closestHit`, and places the dot there.

The gap is that the reflex never learns what the laser found. The distance it converges at is fixed by `ConvergenceDistance`, default 50. The window sits off the muzzle axis, so its line of sight crosses the bore at exactly one range. A target at 12 m or 200 m is off the reticle by the parallax at that range, even though the laser has just measured that range.

To fix this, the laser has to run before the reflex. The early return on `!LaserEnabled` makes that awkward: if I moved the laser code up as it stands, the reflex would stop updating whenever the laser is off. So I split the laser into its own private method, `UpdateLaser(out float closest)`. It keeps the raycast, the `RaycastAll` fallback, the nearest-hit loop and the dot placement nearly unchanged. It returns false where the old code returned on `!hit`, and true after showing the dot. The old local `closest` becomes the out parameter, so the loop and the scale formula keep reading the same value. `UpdateAim` hides the dot, calls the method only when `LaserEnabled` is set, and then runs the reflex with whatever range it got. The laser-disabled case simply skips the call, so the reflex always updates.

I considered returning the whole `RaycastHit` and placing the dot back in `UpdateAim`. That would move the placement code away from the loop for no gain; the reflex needs only the distance. Keeping placement inside the laser method also keeps `cameraDistanceScale` computed from `closest` exactly as now, so the dot's size and its comment stay true.

The new mode is a public `ZeroToLaser` flag, false by default, so every existing component keeps its fixed convergence. Two tuning fields come with it. `MinZeroDistance` defaults to 5 and stops the convergence point from collapsing onto the window when the laser hits something a few centimetres from the muzzle. Without it, `convergencePoint - ReflexWindow.position` could shrink toward zero or even point back past the window, and `Quaternion.LookRotation` would swing wildly. `ZeroSharpness` defaults to 10 and controls easing. As the laser sweeps across an edge, the hit distance can jump from a wall to the far background in one frame, and a reticle that snaps with it would be unusable.

For the easing I use a frame-rate independent exponential step, `Mathf.Lerp(zeroDistance, target, 1 - Mathf.Exp(-ZeroSharpness * Time.deltaTime))`, held in a private `zeroDistance`. It starts at -1 as a "not yet set" marker, so the first frame snaps straight to the target instead of easing in from zero. The value snaps in three cases: when `ZeroToLaser` is off, which keeps the old behaviour exact even if `ConvergenceDistance` changes at runtime; on the first frame; and when `ZeroSharpness` is zero or negative, which gives users an explicit "no smoothing" setting. If the laser loses its target in zeroing mode, the target falls back to `ConvergenceDistance` and eases there. That is a sensible idle zero and avoids using `LaserMaxRange` as a fake reading.

Here is an example with `ZeroToLaser` on, `ConvergenceDistance` 50 and the laser hitting a wall at 12 m. Today the convergence point is 50 m out whatever the laser reports. Under the new code, the first frame puts it 12 m out. If the next frame's hit is 80 m at 60 fps, the step factor is 1 − e^(−10/60) ≈ 0.1535, so the zero moves to about 12 + 68 × 0.1535 ≈ 22.4 m and keeps closing in on 80. A hit at 2 m gives a target of max(2, 5) = 5 m. With `ZeroToLaser` off, every frame yields exactly 50 m, as now.

The ordering of side effects changes slightly. The dot is now deactivated before the reflex window's active state is set, but the two objects are independent, so this is harmless. `_ZeroDistance` still receives the distance from the window to the convergence point, so the shader's contract does not change. The file's header comment describes the reflex as always aiming `ConvergenceDistance` ahead, so I rewrite it to cover the laser-driven zero and the new fields.

Tests should pin down four things. With the flag off, the window's rotation and `_ZeroDistance` match the fixed 50 m point whether or not the laser hits. With the flag on, the first frame snaps to the hit distance, and hits nearer than `MinZeroDistance` clamp to it. With `ZeroSharpness` of 0 the zero follows the laser instantly, and with a positive value it moves part of the way each frame. Turning the laser off in zeroing mode returns the zero toward `ConvergenceDistance` and keeps the dot hidden.

@@ -1,9 +1,10 @@
 /*
- * Drives a weapon's reflex sight and laser dot once per frame from LateUpdate. The reflex window
- * is turned toward a point ConvergenceDistance ahead of the muzzle, and that point's distance is
- * passed to the window's shader as _ZeroDistance. When the laser is on, a ray from the muzzle
- * finds the nearest hit outside this object's own hierarchy, and the dot is placed, turned and
- * scaled there; otherwise the dot stays hidden.
+ * Drives a weapon's reflex sight and laser dot once per frame from LateUpdate. When the laser is
+ * on, a ray from the muzzle finds the nearest hit outside this object's own hierarchy, and the dot
+ * is placed, turned and scaled there; otherwise the dot stays hidden. The reflex window is then
+ * turned toward a point ahead of the muzzle, and that point's distance is passed to the window's
+ * shader as _ZeroDistance. The point lies ConvergenceDistance ahead, or, with ZeroToLaser set and
+ * the laser hitting, at the hit's distance (no nearer than MinZeroDistance), eased in at ZeroSharpness.
  */
 using UnityEngine;
 
@@ -13,15 +14,24 @@
     {
         public Transform Muzzle, ReflexWindow, SurfaceDot;
         public float ConvergenceDistance, LaserMaxRange;
+        // When set, the reflex is zeroed on the laser's hit instead of ConvergenceDistance.
+        public bool ZeroToLaser;
+        public float MinZeroDistance, ZeroSharpness;
         public LayerMask HitMask;
         public bool ReflexEnabled, LaserEnabled;
         private RaycastHit[] hits;
         private MaterialPropertyBlock reflexProperties;
+        private float zeroDistance;
 
         public DragonAiming()
         {
             ConvergenceDistance = 50f;
             LaserMaxRange = 300f;
+            ZeroToLaser = false;
+            MinZeroDistance = 5f;
+            ZeroSharpness = 10f;
+            // Negative until the first update, so the zero starts at its target instead of easing in.
+            zeroDistance = -1f;
             // -5 has every bit set except bit 2, so all layers but layer 2 are hit.
             HitMask = -5;
             ReflexEnabled = true;
@@ -33,19 +43,34 @@
             if (Muzzle == null || ReflexWindow == null || SurfaceDot == null)
                 return;
 
+            // Laser first, so that its hit can zero the reflex when ZeroToLaser is set.
+            SurfaceDot.gameObject.SetActive(false);
+            float laserDistance = 0f;
+            bool laserHit = LaserEnabled && UpdateLaser(out laserDistance);
+
             // Reflex
             ReflexWindow.gameObject.SetActive(ReflexEnabled);
-            var convergencePoint = Muzzle.position + Muzzle.forward * ConvergenceDistance;
+            float targetZero = ConvergenceDistance;
+            if (ZeroToLaser && laserHit)
+                targetZero = Mathf.Max(laserDistance, MinZeroDistance);
+            // Without laser zeroing, or on the first frame, the zero takes its target at once;
+            // otherwise it eases toward it so the reticle does not jump when the laser crosses an edge.
+            if (!ZeroToLaser || zeroDistance < 0f || ZeroSharpness <= 0f)
+                zeroDistance = targetZero;
+            else
+                zeroDistance = Mathf.Lerp(zeroDistance, targetZero, 1f - Mathf.Exp(-ZeroSharpness * Time.deltaTime));
+            var convergencePoint = Muzzle.position + Muzzle.forward * zeroDistance;
             this.ReflexWindow.rotation = Quaternion.LookRotation(convergencePoint - this.ReflexWindow.position, base.transform.up);
             if (this.reflexProperties == null)
                 this.reflexProperties = new MaterialPropertyBlock();
             this.reflexProperties.SetFloat("_ZeroDistance", Vector3.Distance(convergencePoint, this.ReflexWindow.position));
             this.ReflexWindow.GetComponent<Renderer>().SetPropertyBlock(this.reflexProperties);
+        }
 
-            // Laser
-            SurfaceDot.gameObject.SetActive(false);
-            if (!LaserEnabled)
-                return;
+        // Casts the laser and, on a hit, places the dot there and shows it. Returns whether
+        // anything was hit, with the hit's distance in closest.
+        private bool UpdateLaser(out float closest)
+        {
             var amount = Physics.RaycastNonAlloc(Muzzle.position, Muzzle.forward, this.hits, LaserMaxRange, HitMask, QueryTriggerInteraction.Ignore);
             var hits = this.hits;
             // A full buffer may mean hits were dropped, so the query is repeated with RaycastAll,
@@ -56,7 +81,7 @@
                 amount = hits.Length;
             }
 
-            float closest = float.MaxValue;
+            closest = float.MaxValue;
             var closestHit = default(RaycastHit);
             bool hit = false;
             for (var index = 0; index < amount; ++index)
@@ -75,7 +100,7 @@
             }
 
             if (!hit)
-                return;
+                return false;
 
             SurfaceDot.position = closestHit.point + closestHit.normal * 0.0008f;
             SurfaceDot.rotation = Quaternion.LookRotation(closestHit.normal);
@@ -84,6 +109,7 @@
             float cameraDistanceScale = Mathf.Clamp(0.003f + closest * 0.00003f, 0.003f, 0.018f);
             this.SurfaceDot.localScale = Vector3.one * cameraDistanceScale;
             SurfaceDot.gameObject.SetActive(true);
+            return true;
         }
 
         void LateUpdate()
